The shooter avatar moves at a single fixed speed. Whatever the player does, walking uses moveSpeed and nothing else, so crossing larger areas is slow. There is no way to hurry. I want a sprint: holding a key (Left Shift by default) should move the avatar faster by a configurable factor for a limited time. Once that time is used up, it refills while the player is not sprinting. Other scripts and the HUD should be able to ask whether the avatar is sprinting and how much sprint is left. Locked movement or input must never allow sprinting. Existing walking behaviour must stay unchanged.

Inside the `!lockInput` branch, movement currently comes from a single expression: moveSpeed multiplied by the sum of the "Vertical" axis along forward and the "Horizontal" axis along right. That vector is then rotated into world space with transform.TransformDirection. Under the branch, `controller.SimpleMove(moveDir)` is called only when moveDir is non-zero. Nothing scales the speed by player intent, so the only way to move faster is to raise moveSpeed in the inspector, which changes walking as well. That gap is what the sprint has to fill.

I keep the sprint inside the existing movement block instead of adding a separate movement path. The block is already guarded by `!lockMovement` inside `!lockInput`, and both guards are exactly where sprinting has to be impossible. ChangeToDriverSeat sets lockMovement when the player takes the driver seat, and PositionOnCamera sets lockInput. Sitting in the seat or being positioned in front of the camera therefore rules out sprinting with no extra checks. I split the raw input vector into a local so I can test whether there is any movement input before deciding to sprint. The speed factor becomes `moveSpeed * runMultiplier` while sprinting and stays plain moveSpeed otherwise. The TransformDirection line stays the same.

The settings are four public fields placed next to moveSpeed and the turn settings, in the same style. runKey defaults to KeyCode.LeftShift, because the file already reads keys with Input.GetKey and KeyCode. runMultiplier defaults to 2. runDuration is the number of seconds the player can sprint, default 4. runRecovery is the number of seconds needed to refill from empty, default 2. A runMultiplier of 1 or less disables sprinting completely, because sprinting at the same speed would only burn stamina for nothing. A runDuration of 0 or less means sprinting has no time limit. A runRecovery of 0 or less means stamina refills at once whenever the player is not sprinting.

State lives in three private fields: the remaining stamina in seconds, whether the avatar sprinted this frame, and an exhausted flag. Start sets stamina to runDuration and clears both flags, so a freshly spawned avatar can sprint at once. I also considered a cheaper design that only decrements stamina and checks it for being above zero. That design stutters. As soon as stamina reaches 0, one frame of recovery makes it positive again, the held key starts a sprint, the next frame drains it, and the avatar flickers between the two speeds. The exhausted flag prevents this. It is set when sprinting drains stamina to zero and cleared only when the run key is released. The player has to let go of Shift before sprinting again, which reads as deliberate rather than glitchy.

The sprint flag is reset to false at the top of Update, next to the other per-frame defaults (moveDir and wish). That matters for the lockInput case. When input is locked the movement block never runs, so without the reset the flag would keep its last value forever, and a HUD would show sprinting while the player is frozen. After the input branch and before the lockLookdir yaw easing, a single helper call updates stamina. Because that call sits outside the input branch, stamina also recovers while input or movement is locked, in the same way the yaw easing already runs regardless of lockInput.

The stamina helper returns early when runDuration is 0 or less, since there is nothing to track. Otherwise it clears the exhausted flag when the key is not held. It drains one second of stamina per second while sprinting, clamped at 0, and marks exhaustion on reaching 0. When not sprinting it refills at runDuration / runRecovery per second, clamped at runDuration. With the defaults that is 2 per second, so an empty bar is full again after 2 seconds. The clamp also handles runDuration being lowered at runtime below the current stamina, because the next refill step brings stamina down to the new maximum.

A separate helper decides whether sprinting is allowed. It returns true when runMultiplier exceeds 1, the avatar is not exhausted, and either runDuration is 0 or less or stamina is above zero. The movement block combines this with `Input.GetKey(runKey)` and a non-zero input vector. Holding Shift while standing still therefore neither counts as sprinting nor drains stamina, which is what a player would expect.

For other scripts I add two read-only properties. One tells whether the avatar sprinted this frame. The other gives remaining stamina as a fraction from 0 to 1, and reports 1 when sprinting is unlimited so a bar never divides by zero. The properties are read-only because nothing outside should force a sprint. Every existing public name (lockMovement, lockLookdir, lockInput, UpdateLookRotation, moveSpeed) keeps its meaning. AddSpeed and Arme only read or write the lock flags, so they work as before.

A concrete case with moveSpeed 3 and full forward input ("Vertical" at 1, "Horizontal" at 0): today moveDir has length 3 before the transform, whatever keys are held. With the new code, holding Shift gives length 6 under the default multiplier of 2, and without Shift it stays 3. If the player keeps Shift held for 4 seconds, stamina reaches 0, the avatar is marked exhausted, and the next frame moves at 3 again even though Shift is still down. After releasing Shift, stamina rises by 2 per second, so half a second later it is 1 and the player can sprint for one second. A second case: with runMultiplier set to 1 in the inspector, the sprint helper always refuses, the sprint flag stays false, and movement is identical to today.

Nothing outside the file has to change. The gravity-related behaviour of calling SimpleMove only when moveDir is non-zero is left as it is, because sprinting only ever scales a vector that is already non-zero. The class summary says nothing about speed, so no comment becomes false. I document the new fields with a short comment in the file's existing comment style.

A test should pin down four things. First, the sprint flag is false whenever lockMovement or lockInput is set, even while the run key is held. Second, stamina never goes below 0 or above runDuration. Third, after exhaustion, sprinting does not resume until the key has been released once. Fourth, a runMultiplier of 1 or less leaves the movement vector equal to moveSpeed times the input. The existing PlayerTests checks on lockMovement and lockInput should pass unchanged.

@@ -12,6 +12,17 @@
 	public float turnSpeed = 5;
 	public float turnUpdate = 5;
 
+	/// <summary>
+	/// Holding runKey while moving multiplies moveSpeed by runMultiplier for at most runDuration
+	/// seconds; an empty reserve refills in runRecovery seconds. Once drained, the key has to be
+	/// released before running again. A multiplier of 1 or less disables running, a duration of
+	/// 0 or less makes it unlimited and a recovery of 0 or less refills at once.
+	/// </summary>
+	public KeyCode runKey = KeyCode.LeftShift;
+	public float runMultiplier = 2;
+	public float runDuration = 4;
+	public float runRecovery = 2;
+
 	public Vector2 lookLimit = new Vector2(30, 45);
 
 	public Transform avatar;
@@ -25,6 +36,9 @@
 	private Vector2 baseAngles;
 	private CharacterController controller;
 	private Vector2	lookRotation;
+	private float runStamina;
+	private bool running;
+	private bool runExhausted;
 	
 	//------------------------------
 	
@@ -34,6 +48,9 @@
 		lookRotation.y = transform.localRotation.eulerAngles.y;
 		baseAngles = lookRotation;
 		lockInput = false;
+		runStamina = runDuration;
+		running = false;
+		runExhausted = false;
 	}
 	
 	/// <summary>
@@ -45,6 +62,43 @@
 		baseAngles = lookRotation = new Vector2(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y);
 	}
 
+	/// <summary>
+	/// True while the avatar moved at running speed this frame.
+	/// </summary>
+	public bool IsRunning { get { return running; } }
+
+	/// <summary>
+	/// Remaining run time from 0 to 1; always 1 when running is unlimited.
+	/// </summary>
+	public float RunStamina01 { get { return runDuration > 0 ? Mathf.Clamp01(runStamina / runDuration) : 1; } }
+
+	private bool CanRun()
+	{
+		if(runMultiplier <= 1 || runExhausted)
+			return false;
+		return runDuration <= 0 || runStamina > 0;
+	}
+
+	private void UpdateRunStamina()
+	{
+		if(runDuration <= 0)
+			return;
+
+		if(!Input.GetKey(runKey))
+			runExhausted = false;
+
+		if(running)
+		{
+			runStamina = Mathf.Max(0, runStamina - Time.deltaTime);
+			if(runStamina <= 0)
+				runExhausted = true;
+		}
+		else if(runRecovery <= 0)
+			runStamina = runDuration;
+		else
+			runStamina = Mathf.Min(runDuration, runStamina + Time.deltaTime * runDuration / runRecovery);
+	}
+
 	//------------------------------
 
 	public void Update()
@@ -53,6 +107,7 @@
 
 		Vector3 moveDir = default(Vector3);
 		Quaternion wish = default(Quaternion);
+		running = false;
 
 		if(!lockInput)
 		{
@@ -84,10 +139,15 @@
 
 			if(!lockMovement)
 			{
-				moveDir = moveSpeed * (Vector3.forward * Input.GetAxis("Vertical") + Vector3.right * Input.GetAxis("Horizontal"));
+				Vector3 moveInput = Vector3.forward * Input.GetAxis("Vertical") + Vector3.right * Input.GetAxis("Horizontal");
+				running = CanRun() && Input.GetKey(runKey) && moveInput.sqrMagnitude > 0;
+				moveDir = (running ? moveSpeed * runMultiplier : moveSpeed) * moveInput;
 				moveDir = transform.TransformDirection (moveDir);
 			}
 		}
+
+		// Stamina refills whenever the avatar is not running, including while input is locked.
+		UpdateRunStamina();
 
 		// This is outside the input branch, so yaw eases back to base even while input is locked,
 		// unless an arrow key holds it.
